A train's top speed can only be set from the "startspeed" key when the map loads. Nothing can change that ceiling afterwards. A map that wants a train to crawl through one section and run faster on another has to keep sending absolute speeds. The 0..1 SetSpeed input always scales against the spawn value. The train should accept a SetMaxSpeed input that changes its top speed at runtime. Later SetSpeed and SetSpeedReal inputs should respect the new limit. A train already running faster than the new limit should slow down to it.

Today m_maxSpeed is filled once from the "startspeed" keyfield and then only read. InputSetSpeed multiplies the clamped 0..1 value by it, and InputSetSpeedReal clamps its absolute value to 0..m_maxSpeed. No input writes to it. The speed ceiling of a train is therefore frozen for the life of the entity, and the fractional SetSpeed input can never mean anything other than "a fraction of the spawn value". That is a real gap for a class whose whole job is to map map inputs onto speed and motion.

The fix belongs in this class, not in a subclass. Both inputs that depend on the ceiling live here, and func_tracktrain inherits from it. I want a public SetMaxSpeed method next to SetSpeed, plus an input bound to the name "SetMaxSpeed" that forwards the float to it. That matches how the file already works: Start, Stop and Toggle inputs are thin wrappers around StartTrain, StopTrain and ToggleTrain. Code in subclasses can then change the limit without faking an inputdata_t.

The method first stores the new limit, with negative values turned into 0 via Mathf.Max. A negative ceiling would make Mathf.Clamp in InputSetSpeedReal misbehave, since its lower bound would exceed its upper bound. It would also make InputSetSpeed produce negative speeds. After storing the limit, if m_speed is above it, the method calls SetSpeed(m_maxSpeed) instead of assigning m_speed directly. That way the existing transition logic applies. A limit of 0 on a moving train goes through the "change to zero" branch and calls StopTrain. Any other reduction only changes the speed and keeps the moving flag as it is. Raising the limit leaves the current speed alone. The train does not suddenly speed up just because it is allowed to go faster.

I considered clamping inside SetSpeed itself so every speed change respected the ceiling. That would change what existing callers get. func_tracktrain calls SetSpeed(node.m_speed) and SetSpeed(teleportTarget.m_speed) with path speeds that may legitimately exceed the ceiling. Start also calls SetSpeed(m_startSpeed) without regard to m_maxSpeed. Those paths must keep behaving exactly as now, so the clamp stays in the input handlers and in the new method only.

Some edge cases need care. If m_startSpeed was 0, Start sets m_speed to 100 directly and leaves m_moving false. Lowering the limit to 50 on such a train changes m_speed to 50 through SetSpeed. Since the old speed was nonzero and the new one is nonzero, neither StartTrain nor StopTrain runs, and the train stays stopped. A negative m_speed, which a subclass could set through SetSpeed, is never greater than a non-negative limit, so it is left untouched. Setting the same limit twice is harmless: the second call finds m_speed not above it and does nothing.

For a concrete case, take m_maxSpeed 100 and a train moving at 80. Today a SetSpeed input of 1.0 always gives 100, and there is no way to lower that. With the new input, SetMaxSpeed 50 drops m_speed to 50 and the train keeps moving. A following SetSpeed of 1.0 gives 50, and a SetSpeedReal of 70 gives 50. If instead SetMaxSpeed receives -10, the limit becomes 0 and m_speed goes from 80 to 0 through SetSpeed. StopTrain then runs and m_moving becomes false.

Besides the method and the input, the header comment needs a sentence about the new input, since it lists the inputs the class maps. The comment on the "startspeed" field should say that this is only the initial ceiling. The existing comment inside InputSetSpeed still holds, because it is phrased for an m_maxSpeed of 100.

Tests should pin down several behaviours. Lowering the limit below the current speed slows the train without changing m_moving. A limit of 0 stops a moving train. A negative limit is stored as 0. Raising the limit leaves m_speed unchanged. Later InputSetSpeed and InputSetSpeedReal calls scale and clamp against the new value.

@@ -1,6 +1,7 @@
 /*
- * Keeps a train's speed and moving flag, and maps the Start, Resume, Stop, Toggle, SetSpeed and
- * SetSpeedReal inputs onto them. Speed changes go through SetSpeed, which calls StartTrain when
+ * Keeps a train's speed and moving flag, and maps the Start, Resume, Stop, Toggle, SetSpeed,
+ * SetSpeedReal and SetMaxSpeed inputs onto them. SetMaxSpeed changes the ceiling that SetSpeed
+ * and SetSpeedReal scale and clamp against. Speed changes go through SetSpeed, which calls StartTrain when
  * speed leaves zero and StopTrain when it returns to zero. The virtual start, stop and toggle
  * methods only change m_moving here. The speed key fills m_startSpeed, and the startspeed key
  * fills m_maxSpeed.
@@ -34,6 +35,7 @@
     [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_STRING, "target")]
     public string m_TargetDestination = "";                                                                        
 
+    // Initial ceiling only; the SetMaxSpeed input can change it while the train runs.
     [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_FLOAT, "startspeed")]
     public float m_maxSpeed = 100;
     [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_INTEGER, "orientationtype")]
@@ -72,6 +74,16 @@
             } else if (m_speed == 0) {
                 StopTrain();
             }
+        }
+    }
+
+    public void SetMaxSpeed(float maxSpeed) {
+        // A negative limit is treated as 0. Lowering the limit below the current speed slows the
+        // train to the new limit through SetSpeed, so a limit of 0 stops a moving train; raising
+        // it leaves the current speed alone.
+        m_maxSpeed = Mathf.Max(0, maxSpeed);
+        if (m_speed > m_maxSpeed) {
+            SetSpeed(m_maxSpeed);
         }
     }
 
@@ -118,4 +130,9 @@
         // stops a moving train through SetSpeed.
         SetSpeed(Mathf.Clamp(inputdata.value.Float, 0, m_maxSpeed));
     }
+    [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_FLOAT, "SetMaxSpeed")]
+    public void InputSetMaxSpeed(inputdata_t inputdata) {
+        // Changes the ceiling used by SetSpeed and SetSpeedReal at runtime.
+        SetMaxSpeed(inputdata.value.Float);
+    }
 }
